Edge tests can only look at recorded calls through a raw list that scheduler threads may still be adding to, so checking while work is running is unsafe. Let a test ask for the calls made to one method at any moment, without changing how existing tests read the recording.

Edge records every call into Calls, and the comment on that property says why Invoke guards it: calls can arrive from scheduler threads. That protects writers from each other, but the property hands out the live List itself, so a test that enumerates it takes no lock. If a call is recorded in the middle of such an enumeration, List throws InvalidOperationException about a modified collection. A test polling for a request is the natural victim, and the failure would depend on timing.

I add a CallsTo method that takes a method name and returns the argument arrays of the matching calls, filtering and copying under a lock on Calls, the same object Invoke uses. Turning Calls itself into a copying property would cover direct readers too, but it would change its meaning for any test that holds on to the list or clears it, so I leave its type and behaviour alone. A concurrent collection would also change the public type. What a test usually wants is one method's arguments, so filtering by name inside the lock gives the safe read and the short assertion together.

Suppose Calls holds Save with arguments a, Load with b, and Save with c. Today a test filters the live list by hand and gets a and c only if nothing is recorded meanwhile. With CallsTo("Save") it gets a list of a and c, in recording order, and a third Save arriving later does not alter that list. CallsTo("Delete") gives an empty list, not an exception. The argument arrays are the recorded ones, not clones, so only the list is a snapshot.

Matching is by name alone, so overloads come back together, and a misspelled name looks like a method never called; nameof at the call site avoids that. The comment on Calls should point to the new method for reads during running work. A test should pin down the filtering, the order, the empty result, and that an earlier result does not grow after another call.

@@ -37,7 +37,9 @@
     /// </summary>
     private readonly Dictionary<string, Func<object[], object>> _answers = new();
     /// <summary>
-    /// Guarded by a lock in Invoke because calls can arrive from scheduler threads.
+    /// Guarded by a lock in Invoke because calls can arrive from scheduler threads. Reading the
+    /// list directly takes no lock, so a test that looks while work is still running should use
+    /// CallsTo instead.
     /// </summary>
     public List<(string Method, object[] Args)> Calls { get; } = new();
 
@@ -55,6 +57,18 @@
         foreach (var (method, answer) in answers)
             edge._answers[method] = answer;
         return (api, edge);
+    }
+
+    /// <summary>
+    /// The arguments of every recorded call to the named method, oldest first, or an empty list if
+    /// there was none. The list is a copy made under the lock that Invoke takes, so it is safe to
+    /// read, for example inside Edges.Eventually, while scheduler threads still add calls. Like
+    /// the answers, calls are matched by name alone, so overloads are returned together.
+    /// </summary>
+    public List<object[]> CallsTo(string method)
+    {
+        lock (Calls)
+            return Calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
     }
 
     protected override object Invoke(MethodInfo method, object[] args)
